The lesson attendance by classes report takes a value range from its parameters, but nothing keeps that range in order. Both bounds start at 0, so a caller that raises only the minimum, or lowers only the maximum, leaves a range that ends before it starts. That range goes to the report query as it is and is printed in the report header. Setting the bounds through the parameter properties should always leave the minimum at or below the maximum. Two consistent bounds must come out as given, whichever one is set first.

The parameters class keeps the range bounds in two IntegerAttribute fields, valueRangeMin and valueRangeMax. The constructor creates both with 0. The ValueRangeMin and ValueRangeMax properties are plain pass-throughs. Each getter returns the attribute's Value and each setter writes the new number straight into it. Neither setter looks at the other bound, so any pair of integers can be stored, including a minimum that is larger than the maximum.

This matters because of how the report process reads the values. It passes ValueRangeMinAttribute.Value and ValueRangeMaxAttribute.Value to the query as @value_range_min and @value_range_max. It also writes ValueRangeMin and ValueRangeMax into the output as MinValue and MaxValue. An inverted pair probably makes the query match no rows at all, and the header shows a range that cannot hold any value. The user gets an empty report with no hint of why.

The defaults make this easy to hit. A caller that only wants "at least 20" sets ValueRangeMin to 20 and leaves the maximum alone. Today that stores min 20 and max 0. The query receives 20 and 0, and the header reads MinValue 20, MaxValue 0. The same happens the other way round when the bounds were set earlier and a later change lowers only the maximum below the old minimum.

I want the properties to hold the invariant that min is never above max. I also don't want the order of assignments to matter when the caller's two bounds are consistent. A plain swap when the new value lands on the wrong side fails that test. From the default 0 and 0, setting the minimum to 20 would swap it into min 0 and max 20. Then setting the maximum to 80 gives 0 and 80, and the 20 is lost. Clamping the new value to the other bound fails in a different way: the minimum could never rise above the default maximum of 0 unless the maximum was set first.

What works is to let the bound being set win and push the other bound along. Setting the maximum below the current minimum lowers the minimum to the same value. Setting the minimum above the current maximum raises the maximum to the same value. With consistent inputs x ≤ y, start from any stored pair a and b. Setting the minimum first gives x and max(b, x), and then setting the maximum gives min(x, y) and y, which is x and y. Setting the maximum first gives min(a, y) and y, and then setting the minimum gives x and max(y, x), which is again x and y. Either order ends at exactly what the caller asked for.

In the example above, the new lines turn ValueRangeMin = 20 from the default state into min 20 and max 20. The query then gets 20 and 20 instead of 20 and 0, which still returns rows at exactly 20 rather than nothing. If the caller then sets ValueRangeMax = 80, the pair becomes 20 and 80. The other order also ends at 20 and 80: max 80 first leaves the minimum at 0, then min 20 leaves the maximum at 80.

The comparisons are strict. A minimum equal to the maximum is a valid single-value range and must not trigger any adjustment. Only a strictly larger minimum, or a strictly smaller maximum, moves the other bound. When a caller really does pass an inverted pair, the bound set last wins and the other follows it. That is still a usable range and reflects the caller's most recent intent.

The attribute accessors, ValueRangeMinAttribute and ValueRangeMaxAttribute, still hand out the raw IntegerAttribute objects. Code that writes Value on them directly bypasses the properties and can still store an inverted pair. I am not changing that. Putting the check inside the attributes would mean changing IntegerAttribute, which is shared and outside this class. I also don't want to hide the accessors, because the report process reads through them. Instead I will note on both accessors that writing through them skips the ordering, so the next reader knows where the invariant lives. Reading through the attributes still returns the same values the properties keep in order, so the query and the header always agree.

The constructor does not need to change. It writes both fields directly with 0 and 0, which already satisfies the invariant, and it does not go through the properties. CountAEAasPresent and ValueRange are unrelated to the range bounds and stay as they are. The getters also stay exactly as they are, so reading a pair that was set in order gives the same numbers as before.

Tests should cover four things. First, setting ValueRangeMin = 20 and then ValueRangeMax = 80 from a fresh instance yields 20 and 80, and so does the reverse order. Second, from a fresh instance, setting only ValueRangeMin = 20 yields 20 and 20. Third, after setting 50 and 80, setting ValueRangeMax = 30 yields 30 and 30. Fourth, setting equal values leaves both untouched. A test should also check that ValueRangeMinAttribute.Value and ValueRangeMaxAttribute.Value report the adjusted numbers, since those are what the query receives.

The only behaviour a caller will notice is through the two property setters. When a setter would otherwise leave min above max, it now also moves the other bound. Every assignment sequence that never passed through an inverted range ends with the same values as today.

@@ -38,6 +38,7 @@
 		private IntegerAttribute valueRangeMin;
 		/// <summary>
 		/// Gets the atttribute that stores value range min for the analysis report.
+		/// Writing to it directly skips the ordering kept by ValueRangeMin and ValueRangeMax.
 		/// </summary>
 		public IntegerAttribute ValueRangeMinAttribute
 		{
@@ -47,6 +48,7 @@
 		private IntegerAttribute valueRangeMax;
 		/// <summary>
 		/// Gets the atttribute that stores value range max for the analysis report.
+		/// Writing to it directly skips the ordering kept by ValueRangeMin and ValueRangeMax.
 		/// </summary>
 		public IntegerAttribute ValueRangeMaxAttribute
 		{
@@ -65,21 +67,37 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the value range max value.
+		/// Gets/sets the value range max value. Setting a max below the current min lowers the
+		/// min to the same value, so the range never ends before it starts.
 		/// </summary>
 		public int ValueRangeMax
 		{
 			get{ return this.valueRangeMax.Value; }
-			set{ this.valueRangeMax.Value = value; }
+			set
+			{
+				this.valueRangeMax.Value = value;
+				if (this.valueRangeMin.Value > value)
+				{
+					this.valueRangeMin.Value = value;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets/sets the value range min value.
+		/// Gets/sets the value range min value. Setting a min above the current max raises the
+		/// max to the same value, so the range never ends before it starts.
 		/// </summary>
 		public int ValueRangeMin
 		{
 			get{ return this.valueRangeMin.Value; }
-			set{ this.valueRangeMin.Value = value; }
+			set
+			{
+				this.valueRangeMin.Value = value;
+				if (this.valueRangeMax.Value < value)
+				{
+					this.valueRangeMax.Value = value;
+				}
+			}
 		}
 
 		/// <summary>
